A smith chart subtitle takes nothing from the title it sits in. To keep the two lined up, a page has to repeat the title's trimming, maximum width and alignment on the subtitle and change both together; forgetting one leaves them visibly mismatched.

Add an opt-in `InheritTitleLayout` setting to the subtitle, off by default. While on, any of those three values the subtitle's markup does not set follows the title, including later changes; values it does set still win. Turning it off returns inherited values to the subtitle's normal defaults. Existing charts must behave as before, and the client must not receive the setting.

The subtitle is a component of its own, with its own layout parameters. Its alignment, for instance, is declared with `SmithchartAlignment.Far` as both initial value and `DefaultValue`, and nothing in its initialization or parameter handling looks at the title's layout. The parent is used there to register under "subtitle". So the only way to make a subtitle follow its title is to write the same values twice in the markup and keep them equal by hand.

The link needed to do better already exists. During initialization the subtitle calls `parent.updateChildProperties("subtitle", this)`, so it holds a typed reference to the title and can read the title's public `EnableTrim`, `MaximumWidth` and `TextAlignment` directly. I don't need a new cascade or a callback from the title. The whole feature can live on the subtitle's side, which keeps the title unaware of who copies from it.

It has to be opt-in. A subtitle that says nothing about alignment gets `Far` today, and a chart may well depend on that contrast with its title. If I made inheritance automatic, existing pages would shift their subtitles without anyone asking for it. A boolean named `InheritTitleLayout`, false unless set, leaves those pages alone and reads clearly in markup.

The next question is what counts as "not set". Comparing a value with its default is tempting but wrong: a page that writes `TextAlignment` as `Far` on purpose looks exactly like one that leaves it out. The reliable signal is whether the parameter is supplied at all, and `ParameterView` answers that. I override `SetParametersAsync`, ask `TryGetValue` for the three names, remember the three answers and then hand the same view on to the base method.

Those checks run synchronously before the base call, which matters because a `ParameterView` is only safe to read during that synchronous stretch. They are also refreshed on every parameter set rather than only the first, so a page that builds its attributes conditionally and stops supplying `MaximumWidth` starts inheriting it from that point. When only a cascaded value changes, Blazor passes the last direct parameters along again, so an explicit value is still recognised as explicit.

For the values themselves, I considered computing effective values in locals and passing those to `updateProperty`. But the existing pattern writes the returned value back into the public property, as with `_description = Description = descriptionid`, and the public properties are what carry the JSON names. It is simpler to settle the public properties first, in one private method, `applyTitleLayout`, and let the existing comparison work on settled values. None of the `updateProperty` calls has to change.

That choice has one consequence a caller can notice: while inheritance is on, reading `MaximumWidth` on the subtitle gives the title's number, and a value assigned to an unset property from code is replaced on the next parameter set. I think that is right, since the property then reports what the chart is told to use, but it belongs in the documentation of the new parameter.

It also creates a trap when the setting is switched off. Blazor doesn't reset a parameter that isn't supplied, so the copied values would simply stay behind. To avoid that I keep a flag, `_layoutInherited`, recording whether the previous pass inherited. On the first pass after switching off, each unset value goes back to the subtitle's default: true for trimming, 0 for the width and `Far` for the alignment. After that the flag is false and the method does nothing more.

Initialization needs the call too, and its position matters. I put it ahead of registration, so the title receives a subtitle whose values are already resolved, and ahead of the point where starting values are recorded as baselines. Otherwise the first parameter pass would see the title's values as a difference from the starting ones and might report a needless update. Running the method again in `OnParametersSetAsync` straight afterwards is harmless, because it assigns the same values.

Take a title with `EnableTrim` false, `MaximumWidth` 200 and `TextAlignment` `Center`, holding a subtitle that gives only its text. With the present lines that subtitle keeps its own `Far`, and `updateProperty` for "enableTrim" compares the subtitle's own value with its own baseline. With the option on, the subtitle holds false, 200 and `Center` before it registers. Without the option, `applyTitleLayout` finds both flags false, skips both branches, and the subtitle stays as it is.

Now let that subtitle also set `MaximumWidth` to 120 with the option on. The lookup for that name succeeds, so 120 stays, while trimming and alignment still come from the title. If the page then turns the option off, trimming returns to true and alignment to `Far`, and the width remains 120 because the markup supplies it. If the title moves from 200 to 250, the subtitle with 120 doesn't react, whereas one with no width of its own goes to 250.

Following the title's later changes relies on the subtitle getting a new parameter pass when the title does. The title probably cascades itself as a non-fixed value, and Blazor treats a mutable reference object as possibly changed whenever the cascading component renders, so subscribers are notified even though the reference is the same. The subtitle then reads the title's current properties. I still have to check that `updateProperty` passes on a changed value that never appears as a direct parameter of the subtitle.

The option only makes sense on the .NET side, so the new parameter carries `JsonIgnore`, just like `ChildContent`. The client keeps receiving the keys it knows, with resolved values in them. I leave visibility, text and description out of the inheritance: they describe content rather than layout, and a page may have good reason to hide a title while showing its subtitle. The alternative subtitle class that assigns `Parent.Subtitle` and builds its path from `Parent.GetJSNamespace()` relies on neither of the things I touch.

A test should pin five things: a subtitle without the option keeps true, 0 and `Far` whatever its title says; with the option it takes all three values; an explicitly supplied value wins, including one equal to the default such as `Far`; changing the title alone reaches the subtitle; and switching the option off restores the defaults without touching supplied values. Serializing a subtitle with the option on and asserting that no extra key appears covers the client side.

@@ -275,6 +275,21 @@
         #region parameter
 
         ///<summary>
+        /// Specifies whether the subtitle follows the title's EnableTrim, MaximumWidth and TextAlignment.
+        /// </summary>
+        /// <remarks>
+        /// A value that is set on the subtitle itself is kept. The others are replaced by the title's
+        /// values for as long as this is true, and go back to their defaults when it is turned off.
+        /// The setting is resolved here and is not sent to the client.
+        /// </remarks>
+        [Parameter][JsonIgnore] public bool InheritTitleLayout { get; set; }
+
+        /// <summary>
+        /// True when the previous parameter set took its layout values from the title.
+        /// </summary>
+        private bool _layoutInherited { get; set; }
+
+        ///<summary>
         /// Defines child components of Smithchart Subtitle.
         /// </summary>
         [Parameter][JsonIgnore] public RenderFragment? ChildContent { get; set; }
@@ -319,6 +334,21 @@
         [DefaultValue(SmithchartAlignment.Far)]
         public SmithchartAlignment TextAlignment { get; set; } = SmithchartAlignment.Far;
 
+        /// <summary>
+        /// True when EnableTrim was supplied in the latest parameter set.
+        /// </summary>
+        private bool _hasEnableTrim { get; set; }
+
+        /// <summary>
+        /// True when MaximumWidth was supplied in the latest parameter set.
+        /// </summary>
+        private bool _hasMaximumWidth { get; set; }
+
+        /// <summary>
+        /// True when TextAlignment was supplied in the latest parameter set.
+        /// </summary>
+        private bool _hasTextAlignment { get; set; }
+
         private SmithchartAlignment _textAlignment { get; set; }
 
         ///<summary>
@@ -343,6 +373,38 @@
         /// @exclude
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key,object value) {if(key != null && key == "textStyle") { TextStyle = _textStyle = (SmithchartSubtitleTextStyle)value;}updateDictionary(key, value, directParameters); }
+
+        /// <summary>
+        /// Takes the layout values that the subtitle does not set itself from the title. Once
+        /// inheritance is turned off, those values go back to the subtitle's own defaults.
+        /// </summary>
+        private void applyTitleLayout()
+        {
+                if(InheritTitleLayout) {
+                        if(!_hasEnableTrim) {
+                                EnableTrim = parent.EnableTrim;
+                        }
+                        if(!_hasMaximumWidth) {
+                                MaximumWidth = parent.MaximumWidth;
+                        }
+                        if(!_hasTextAlignment) {
+                                TextAlignment = parent.TextAlignment;
+                        }
+                } else if(_layoutInherited) {
+                        // Blazor does not reset a parameter that is not supplied, so the title's
+                        // values would otherwise stay behind.
+                        if(!_hasEnableTrim) {
+                                EnableTrim = true;
+                        }
+                        if(!_hasMaximumWidth) {
+                                MaximumWidth = 0d;
+                        }
+                        if(!_hasTextAlignment) {
+                                TextAlignment = SmithchartAlignment.Far;
+                        }
+                }
+                _layoutInherited = InheritTitleLayout;
+        }
 
         /// @exclude
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -365,6 +427,19 @@
 
         #region  Component internal methods
       /// <summary>
+      /// Notes which layout values are supplied to the subtitle itself. A supplied value is never
+      /// replaced by the title's, even when it equals the default.
+      /// </summary>
+      public override Task SetParametersAsync(ParameterView parameters)
+            {
+                // The view may only be read before the first await, so this comes first.
+                _hasEnableTrim = parameters.TryGetValue<bool>(nameof(EnableTrim), out _);
+                _hasMaximumWidth = parameters.TryGetValue<double>(nameof(MaximumWidth), out _);
+                _hasTextAlignment = parameters.TryGetValue<SmithchartAlignment>(nameof(TextAlignment), out _);
+                return base.SetParametersAsync(parameters);
+            }
+
+      /// <summary>
       /// Registers with the title under "subtitle" and then takes its path, which is built from the
       /// title's path.
       /// </summary>
@@ -372,6 +447,9 @@
             {
                 await base.OnInitializedAsync();
                 mainParent = baseParent;
+                // Runs before registration, so the title receives a subtitle whose layout values
+                // are already resolved, and the starting values below include them.
+                applyTitleLayout();
                 // Must run before GetJSNamespace, because the path depends on the title that was
                 // found through the parent.
                 parent.updateChildProperties("subtitle", this);
@@ -389,11 +467,13 @@
 
        /// <summary>
        /// Same compare-and-store pattern as the title; each returned value becomes the baseline for
-       /// the next parameter set.
+       /// the next parameter set. Inherited layout values are resolved first, so a change on the
+       /// title is compared like a change on the subtitle.
        /// </summary>
        protected override async Task OnParametersSetAsync()
             {
                 await base.OnParametersSetAsync();
+                applyTitleLayout();
                 var descriptionid = await this.updateProperty<string>("description", Description, _description);
                 _description = Description = descriptionid;
                 var enableTrimid = await this.updateProperty<bool>("enableTrim", EnableTrim, _enableTrim);
